Attaching an entity to an existing TbPenjualanAntriKey through its Entity property leaves the key with whatever IdTrx it had before, so key and entity can name different records. The key should identify the entity it is attached to, just as a key constructed from an entity does. This matters because lookups and deletes act on the key's IdTrx. Attaching must not write to the entity, and detaching should leave the key's value alone.

The Entity setter only stores the reference. The constructor that takes an entity does more: after assigning Entity it copies entity.IdTrx into the key, and its comment says the aim is to keep key and entity in step. So there are two ways to attach an entity and only one of them gives a key that matches it. Anyone who assigns Entity on an existing key gets an object whose Entity points at one record while its IdTrx still names another, or names nothing at all.

That mismatch has consequences, because the service and provider base classes fetch and delete by passing key.IdTrx along. Take a key built from the string "A1", then given an entity whose IdTrx is "B2". Under the present setter the key still reports "A1", so a delete with that key targets A1 although the attached entity is B2. With the new setter the key reports "B2" as soon as the entity is attached. A key made with the parameterless constructor and then given the same entity goes from null to "B2" in the same way.

I want the rule to live in the Entity setter, since every attachment passes through it, including the constructor's. The value has to flow from entity to key, because that is the direction the constructor already uses; pushing the key's old value into the entity would rename a record merely because someone attached it. Having IdTrx read live from the entity is another option, but then the key would need a separate answer for what it holds after detaching, and that is a larger change in behaviour than this problem calls for.

The setter assigns the _idTrx field directly instead of going through the IdTrx property. By the constructor's own comment, the property also writes the value back to the entity, and there is no reason to touch an entity with a value just read from it. Once the setter does the copying, the constructor's own null check and assignment are redundant, so it shrinks to assigning Entity. One side effect is that constructing a key no longer assigns the entity's IdTrx back to itself. The old comment calls that write harmless, and I expect nothing depends on it, though the entity's setter is worth a quick check for that.

Null needs a deliberate choice. Assigning null to Entity detaches, and the key keeps its last IdTrx, as it does today; passing null to the constructor still yields a key with no entity and a null IdTrx. Tests should pin down four things: a key holding "A1" reports "B2" after an entity with "B2" is attached, that entity still holds "B2" afterwards, setting Entity to null leaves the key at "B2", and a key constructed from an entity carries the entity's IdTrx as before.

@@ -29,15 +29,8 @@
 		
 		public TbPenjualanAntriKey(TbPenjualanAntriBase entity)
 		{
+            // Attaching the entity also takes over its IdTrx; a null entity leaves the key empty.
             this.Entity = entity;
-            if ( entity != null )
-            {
-    			
-                // Goes through the property, so the value is also written back to the same entity;
-                // the effect is harmless but keeps key and entity in step.
-                IdTrx = entity.IdTrx;
-
-            }
 		}
 
         public TbPenjualanAntriKey(string _idTrx) 
@@ -50,11 +43,21 @@
 		#endregion
 
 		#region Properties	
-		// Summary
-		// 	The base entity
+		/// <summary>
+		/// The base entity. Attaching an entity makes the key take over its IdTrx, replacing any
+		/// value the key held before. Assigning null detaches the entity and keeps the key's
+		/// last IdTrx.
+		/// </summary>
 		public TbPenjualanAntriBase Entity
 		{
-		    set { _entity = value; }
+		    set
+		    {
+		        _entity = value;
+
+		        // The field is set directly, because going through the IdTrx property would write
+		        // the value straight back to the entity it was just read from.
+		        if ( _entity != null ) _idTrx = _entity.IdTrx;
+		    }
 		    get { return _entity; }
 		}
 
